Downloaded URL content that carries an Expires header but no max-age is cached for a full day whatever the header says, so stale audio can be served. Let Expires decide the lifetime in that case, with a past or unreadable date meaning already expired.

SetCacheParams starts maxAge at _dynamicDefaultExpireTime, which is 60*60*24 seconds, and then looks at the Cache-Control values. The comment on the constant says it applies when the response gives no max-age, and that is the gap: a server that states freshness only through Expires gets the same one-day lifetime as a server that states nothing. Content meant to change every few minutes is kept far too long, and content meant to last a week is fetched again each day.

The starting value of maxAge is the natural place to fix this. If it comes from Expires when that header is there, Cache-Control handling can still replace it afterwards, which matches HTTP, where max-age takes precedence over Expires. The alternative is a separate flag recording whether max-age was seen and a second way of computing the expiry at the end; that spreads one decision over the whole method. Keeping the value in seconds means the method goes on working with a single number.

Take a response without max-age whose Expires lies ten minutes ahead. Today maxAge starts at 86400; it will start at about 600. With "Expires: 0", which is not a date but is commonly sent to mean stale, today's value is again 86400 and the new one is 0. A date in the past also gives 0 instead of a negative number, and a date absurdly far ahead is capped at Int32.MaxValue so the conversion to int stays safe. With no Expires at all, the one-day default remains.

The header is a GMT date, so I parse it with the invariant "r" format as UTC and compare it with UtcNow, which keeps the server's local zone and daylight saving out of it. The lifetime does depend on this machine's clock being roughly right, which I accept. Tests should pin down a future date, a past date, "0", a missing header, and max-age together with a conflicting Expires. The comments that mention only max-age or Cache-Control need to name Expires too.

@@ -3,7 +3,7 @@
  * GetContentFromUrl runs under a lock and has three outcomes: it joins a download already running
  * for the same URL, hands back a still-valid cached file through the callback, or starts an
  * asynchronous WebClient download. When a download finishes, DownloadFileCompleted sets an expiry
- * from Cache-Control, stores the metadata and fires every queued callback. An hourly timer drops
+ * from Cache-Control or Expires, stores the metadata and fires every queued callback. An hourly timer drops
  * expired metadata and deletes any dynamic file that neither live metadata nor a running download
  * refers to. The constructor sets the static directory paths that ContentFileMetaData combines
  * with, so it must run before any metadata builds a path.
@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -28,7 +29,7 @@
     {
         /// <summary>
         /// Default cache lifetime in seconds: 60*60*24 = 86400, one day, used when the response
-        /// gives no max-age.
+        /// gives neither max-age nor Expires.
         /// </summary>
         private const int _dynamicDefaultExpireTime = 60*60*24; 
         
@@ -300,9 +301,27 @@
             }
         }
 
+        private static int GetLifetimeWithoutMaxAge(WebHeaderCollection responseHeaders)
+        {
+            string expires = responseHeaders["Expires"];
+            if (string.IsNullOrEmpty(expires))
+            {
+                return _dynamicDefaultExpireTime;
+            }
+            DateTime expiresAt;
+            // "r" is the HTTP date format, always GMT. Anything else, such as the common "0",
+            // means already expired.
+            if (!DateTime.TryParseExact(expires.Trim(), "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out expiresAt))
+            {
+                return 0;
+            }
+            return (int)Math.Max(0, Math.Min((expiresAt - DateTime.UtcNow).TotalSeconds, Int32.MaxValue));
+        }
+
         private void SetCacheParams(ContentFileMetaData metaData, WebHeaderCollection responseHeaders)
         {
-            int maxAge = _dynamicDefaultExpireTime;
+            int maxAge = GetLifetimeWithoutMaxAge(responseHeaders);
             bool noCacheFound=false;
             var cacheControlValues = responseHeaders.GetValues("Cache-Control");
             if (cacheControlValues != null)
